MixedLayoutGroup always packs a row of cells against the left edge. When the cells do not fill the list's width, all the spare room collects on the right, and a short last row looks lopsided under a full-width label. Let whoever sets up a list choose whether each row of cells sits left, centred or right, judged row by row. Lists that choose nothing must look exactly as they do today, and labels must stay full width.

Each item gets an offset from the top left corner, and its horizontal part is column * (cellSize.x + spacing.x). The first cell of every row therefore starts at zero, whatever is left over at the far end. The column count is rounded down to whole cells, so some width is usually left over even in a full row, and a row cut short by a label or by the end of the list leaves more. Nothing on the component lets a scene author change that.

With the default sizes and a list 400 wide, the count is 410 / 160 cut down to 2. Three cells give offsets 0 and 160 in the first row and 0 in the second, so the rows end at 310 and 150 and leave 90 and 250 free on the right. Centred, the first row should shift by 45, to 45 and 205, and the lone cell by 125. With both pivots at 0.5 horizontally, that lone cell's anchored x goes from -125 to 0, the middle of the list. Aligned right, the shifts are 90 and 250.

A cheaper way is one shift for the whole block of columns, worked out from the column count before the loop. It keeps the columns lined up, but a short last row still hangs to one side, and that is the most visible case. So I align each row by itself and accept that a centred short row may not sit under the columns above it. The free width is only known once a row is complete, so the shift has to happen when the row closes. The offsets are already collected in places before anything is positioned, which means I can adjust them there and leave the conversion to pivot positions alone.

A row closes in two spots: where the loop wraps to a new row, and after the loop for the final one. Missing the second would leave exactly the short last row unaligned. To know which entries belong to the row, I remember the index in places where it began and move it on at each wrap, before the current item is added. Vertical offsets and the list's height do not depend on any of this.

A label is as wide as the list and starts at zero, so its free width is zero and it does not move in any mode. The column count is at least 1, so a single cell can be wider than the list; the free width would then be negative, and I clamp it to zero so the cell keeps its left edge where it is today. An empty list reaches the final step with no entries and must return early. Left is the default and returns before touching the offsets, so callers of UpdateLayout, and the editor code that adds the component by type, get today's layout without setting anything.

A test should build the 400-wide list with three cells and check the horizontal positions in all three modes, then put a label between cells and confirm that it stays put while the rows around it shift. It should also cover a list narrower than one cell, an empty list, and a default component matching today's positions. Centring can produce half-unit positions when the free width is odd; I leave them unrounded, since the existing conversion does not round either.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Lays out a list that mixes cells and rows, from the top left: a child with a Toggle takes the next
     /// cell of a row of as many cells as the width holds; any other child (a label) takes a row of its own,
-    /// full width. The list's height then fits its rows.
+    /// full width. A row of cells that leaves width free sits in it as the row alignment says. The list's
+    /// height then fits its rows.
     /// </summary>
     public class MixedLayoutGroup : MonoBehaviour
     {
+        /// <summary>Where a row of cells sits in a list wider than the row.</summary>
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         public Vector2 cellSize = new Vector2(150f, 150f);
         public Vector2 spacing = new Vector2(10f, 10f);
+        public RowAlignment rowAlignment = RowAlignment.Left;
 
         public void UpdateLayout()
         {
@@ -21,7 +31,7 @@
             int columns = System.Math.Max(1, (int)((width + spacing.x) / (cellSize.x + spacing.x)));
             var places = new List<KeyValuePair<RectTransform, Vector2>>();
             float top = 0f, rowHeight = 0f;
-            int column = 0;
+            int column = 0, rowStart = 0;
             foreach (Transform child in transform)
             {
                 var item = child as RectTransform;
@@ -32,15 +42,18 @@
                 bool cell = child.GetComponent<Toggle>() != null;
                 if (column > 0 && (!cell || column >= columns))
                 {
+                    AlignRow(places, rowStart, width);
                     top += rowHeight + spacing.y;
                     rowHeight = 0f;
                     column = 0;
+                    rowStart = places.Count;
                 }
                 item.sizeDelta = cell ? cellSize : new Vector2(width, item.sizeDelta.y);
                 places.Add(new KeyValuePair<RectTransform, Vector2>(item, new Vector2(column * (cellSize.x + spacing.x), top)));
                 rowHeight = Mathf.Max(rowHeight, item.sizeDelta.y);
                 column = cell ? column + 1 : columns;
             }
+            AlignRow(places, rowStart, width);
             float height = top + rowHeight;
             content.sizeDelta = new Vector2(width, height);
             // Offsets from the top left corner become positions about each pivot.
@@ -52,5 +65,22 @@
                     (1f - content.pivot.y) * height - place.Value.y - (1f - item.pivot.y) * item.sizeDelta.y);
             }
         }
+
+        /// <summary>Shifts the last row, which begins at index rowStart, within the width it leaves free.</summary>
+        private void AlignRow(List<KeyValuePair<RectTransform, Vector2>> places, int rowStart, float width)
+        {
+            if (rowAlignment == RowAlignment.Left || rowStart >= places.Count)
+            {
+                return;
+            }
+            var last = places[places.Count - 1];
+            // A cell wider than the list keeps to the left edge.
+            float free = Mathf.Max(0f, width - last.Value.x - last.Key.sizeDelta.x);
+            var shift = new Vector2(rowAlignment == RowAlignment.Center ? free / 2f : free, 0f);
+            for (int i = rowStart; i < places.Count; i++)
+            {
+                places[i] = new KeyValuePair<RectTransform, Vector2>(places[i].Key, places[i].Value + shift);
+            }
+        }
     }
 }
